A scene filter message only hands out its raw collections. Anyone who wants to know whether one key in one section is set for store or recall has to walk three nested dictionaries, and anyone checking a hidden section has to remember that the list may be null. Please let the message itself answer both questions for a single entry. A key with no entry must be distinguishable from one that is switched off, missing or null collections must not cause an exception, and the existing properties, text output and serialized form must stay as they are.

The message carries two filters, one for store and one for recall, each nested by regularity, then by AutoSection, then by an integer key that maps to a flag. It also carries a list of hidden sections. Today the class gives these back whole. HiddenSections returns m_hiddenSections directly, and the header comment says the same of the properties in general. Nothing in the class answers the question the structure exists for: what is the flag for this regularity, this section and this key?

That leaves the walk to every consumer. ProtectFilterValueEventArgs, for one, holds one of these messages and exposes it through a property, so code that receives that wrapper has the same three levels to go through. Consumers probably either index straight down and hope each level exists, or repeat the same chain of checks. Neither is good, because the rules for a missing level belong to the message that owns the data.

The hidden list has its own trap. The private constructor creates both dictionaries empty but leaves m_hiddenSections null, and the public constructor says outright that any collection argument may be null. A null list and an empty list should mean the same thing to somebody asking whether a section is hidden, yet calling Contains on HiddenSections throws in the first case and returns false in the second.

I want three small queries: GetStoreFlag and GetRecallFlag, each taking a regularity, a section and a key, and IsSectionHidden, taking a section. The two flag lookups have identical logic over different dictionaries, so they share one private static helper, FindFlag, which receives the filter to search. That keeps the treatment of missing levels in a single place, and store and recall cannot drift apart.

The main decision is what to return when there is no entry. A plain bool would force me to choose whether absent means on or off, and nothing in this class settles that. Returning false would quietly merge "switched off" with "never mentioned", which matters for a filter. So the lookups return bool?, with null for no entry. A consumer that has a rule for the missing case can apply it with the null-coalescing operator, and the rule stays visible where it is used. Taking a fallback argument would also work, but it would hide the difference from anyone who needs to see it.

Take a store filter that holds, for one regularity and one section, only key 3 mapped to false. Indexing down the raw dictionaries gives false for key 3 and throws KeyNotFoundException for key 4. With the new lookup, GetStoreFlag gives false for key 3 and null for key 4. If the section is not in the filter at all, indexing fails one level earlier, while the lookup again gives null. For a message built with a null hidden list, HiddenSections.Contains throws NullReferenceException, whereas IsSectionHidden returns false.

Null can turn up at more than the top level. The dictionaries are supplied by the caller and stored by reference, so a regularity can be present with a null section dictionary under it, or a section with a null key dictionary. FindFlag treats null at any of those levels the same as an absent entry. I declare the out variables ahead of each TryGetValue call rather than inline, since the code here needs nothing newer than expression-bodied members and I have no reason to raise the required language version.

I considered replacing a null hidden list with an empty one in the constructors, which would make the direct call safe too. That would change what HiddenSections returns and what ToString prints for such a message, and it might affect what goes over the wire, so I leave the stored value alone and interpret null only in the query. For the same reason I do not build a flattened index of the filters. The collections are shared with callers, who can change them after construction, and a copy taken early would go stale. Reading the live dictionaries on every call costs at most three hash lookups.

The additions are methods without serialization attributes, so the set of serialized members stays the same. Some comments need to follow. The header should mention the single-entry queries and the meaning of null, the private constructor's summary should say how its null list is read, and the remark in the public constructor that credits only ToString with checking for null should include the new queries.

Tests should pin down a flag that is true, one that is false, and null for an unknown key, an unknown section and an unknown regularity. They should also cover a null filter and a null dictionary at each nested level. Store and recall should be given opposite values for the same key, so that a lookup reading the wrong filter fails. For hidden sections, a listed one, an unlisted one, an empty list and a null list are enough. One last case should change a shared dictionary after construction and check that the lookup sees the new value.

@@ -2,7 +2,10 @@
  * Value message with store and recall filters, a list of hidden sections, and a refresh flag. Each
  * filter is nested by regularity, then AutoSection, then an integer key mapping to a flag. The
  * constructor stores all collections by reference, and the properties hand them back directly, so
- * callers share and can change them. ToString reports collection counts, not contents.
+ * callers share and can change them. GetStoreFlag, GetRecallFlag and IsSectionHidden answer for a
+ * single entry and read the same shared collections, so later changes show up in their results. The
+ * flag lookups give null, not false, for a missing entry. ToString reports collection counts, not
+ * contents.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,7 +37,8 @@
         private bool m_refreshDataTable;
 
         /// <summary>
-        /// Creates both filter dictionaries empty but leaves m_hiddenSections null.
+        /// Creates both filter dictionaries empty but leaves m_hiddenSections null, which
+        /// IsSectionHidden reads as no section being hidden.
         /// </summary>
         private SceneFilterValueEventArgs()
         {
@@ -47,7 +51,8 @@
         {
             m_store = store;
             m_recall = recall;
-            // Any collection argument may be null; ToString checks each one.
+            // Any collection argument may be null; ToString, the flag lookups and IsSectionHidden
+            // check for that.
             m_hiddenSections = hiddenSections;
             m_refreshDataTable = refreshDataTable;
         }
@@ -59,6 +64,32 @@
         public List<AutoSection> HiddenSections => m_hiddenSections;
 
         public bool RefreshDataTable => m_refreshDataTable;
+
+        /// <summary>
+        /// Looks up one flag of the store filter. Returns null when the filter has no entry for
+        /// that regularity, section and key, so a missing entry is not mistaken for false.
+        /// </summary>
+        public bool? GetStoreFlag(AssignerRegularity regularity, AutoSection section, int key)
+        {
+            return FindFlag(m_store, regularity, section, key);
+        }
+
+        /// <summary>
+        /// Looks up one flag of the recall filter. Returns null when the filter has no entry for
+        /// that regularity, section and key, so a missing entry is not mistaken for false.
+        /// </summary>
+        public bool? GetRecallFlag(AssignerRegularity regularity, AutoSection section, int key)
+        {
+            return FindFlag(m_recall, regularity, section, key);
+        }
+
+        /// <summary>
+        /// Tells whether the section is in the hidden list. A null list hides nothing.
+        /// </summary>
+        public bool IsSectionHidden(AutoSection section)
+        {
+            return m_hiddenSections != null && m_hiddenSections.Contains(section);
+        }
 
 
         public override string ToString()
@@ -93,5 +124,28 @@
             stringBuilder.Append(" Refresh Data Table - ").Append(m_refreshDataTable);
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Walks one filter down to a single flag. A null dictionary at any level counts as empty.
+        /// </summary>
+        private static bool? FindFlag(Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> filter, AssignerRegularity regularity, AutoSection section, int key)
+        {
+            Dictionary<AutoSection, Dictionary<int, bool>> sections;
+            if (filter == null || !filter.TryGetValue(regularity, out sections) || sections == null)
+            {
+                return null;
+            }
+            Dictionary<int, bool> flags;
+            if (!sections.TryGetValue(section, out flags) || flags == null)
+            {
+                return null;
+            }
+            bool flag;
+            if (!flags.TryGetValue(key, out flag))
+            {
+                return null;
+            }
+            return flag;
+        }
     }
 }
